The KPI row gives the lowest and highest position, setpoint and differential pressure for a period, but not how wide each swing was. Every screen that wants the swing has to subtract for itself and decide what a missing end means. The row should offer all three swings ready to read, leaving a swing empty when either end is missing, without changing what is sent over the wire.

The row already has a small group of values that are worked out on the receiving side instead of being transmitted. The comment above EnvironmentalImpact says that it is the last member with a DataMember attribute and that the derived properties are rebuilt from Timestamp, Valve and Description. NameAndDescription is one of these, composed from two transmitted texts. Nothing in that description covers numbers, so a consumer interested in how far a valve moved must take AbsPositionMaximum and AbsPositionMinimum and do the subtraction itself.

I want the swing to be a derived property next to NameAndDescription, one each for position, setpoint and differential pressure. The other route is a new DataMember with Order 72, filled by the server. That would widen the contract and let the transmitted swing disagree with the two ends it depends on, for a value that follows entirely from data the receiver already holds. A getter with no attribute keeps the contract as it is and cannot drift from its inputs. I cover all three quantities together, because offering only position would leave the same chore in place for the other two.

The minimum and maximum are nullable, and C# lifted subtraction does exactly what I need: if either operand is null, the result is null. With a position minimum of 12.5 and a maximum of 82.5, a consumer today gets only those two figures; with the new property it also reads 70. With a maximum of 82.5 and a null minimum, the swing is null. Falling back to zero for the missing end would give 82.5, a believable but false figure, so I add no fallback. Equal ends give 0, which means the valve did not move and must stay distinct from null. A differential pressure from -0.5 to 1.5 gives 2, so negative readings need no special treatment. I also do not take an absolute value: if the ends ever arrive the wrong way round, a negative swing shows the bad data instead of hiding it.

The comment above EnvironmentalImpact has to follow, since the list of members from which the derived properties are rebuilt would otherwise be incomplete. Existing consumers are unaffected: the notification code selects members such as AbsPositionMinimum and AbsPositionMaximum by KPI type, and those keep their names and types. Whether a swing should become a selectable KPI there is a separate question that I leave alone.

A test should pin down the ordinary subtraction for each of the three quantities with different numbers, so that a getter wired to the wrong pair fails. It should also check null for a missing minimum, a missing maximum and both, and 0 for equal ends. A round trip through DataContractSerializer is worth having too: the output should contain no element for a swing, and the deserialized row should still return the right one.

@@ -440,7 +440,8 @@
         /// <summary>
         /// This is the last member with a DataMember attribute. Because the class is a
         /// DataContract, the derived properties below are not serialized, and the receiver rebuilds
-        /// them from Timestamp, Valve and Description.
+        /// them from Timestamp, Valve, Description and the Abs minimum and maximum members of
+        /// position, setpoint and differential pressure.
         /// </summary>
         [DataMember(Order = 71)]
         public string EnvironmentalImpact { get; set; }
@@ -454,5 +455,34 @@
         /// </summary>
         public string NameAndDescription { get => $"{Valve} ({Description})"; }
 
+        // Ranges (Maximum - Minimum). Null when either end is missing, so that an unknown range
+        // is not read as a valve that did not move.
+
+        /// <summary>
+        /// Position (%) Range for the time period with Absolute Adjustment.
+        /// A minimum of 12.5 and a maximum of 82.5 give 70.
+        /// </summary>
+        public float? AbsPositionRange
+        {
+            get => AbsPositionMaximum - AbsPositionMinimum;
+        }
+
+        /// <summary>
+        /// Setpoint (%) Range for the time period with Absolute Adjustment
+        /// </summary>
+        public float? AbsSetPointRange
+        {
+            get => AbsSetPointMaximum - AbsSetPointMinimum;
+        }
+
+        /// <summary>
+        /// Differential Pressure Range for the time period with Absolute Adjustment,
+        /// in the same unit as its minimum and maximum
+        /// </summary>
+        public float? AbsDifferentialPressureRange
+        {
+            get => AbsDifferentialPressureMaximum - AbsDifferentialPressureMinimum;
+        }
+
     }
 }
